Nodes built from category tree items always get a ParentItemNo of 0, even when they have a real parent. Only the parent Guid is stored. The folder-based nodes fill in both parent fields. Category-based nodes should be able to do the same, so that code which walks the tree by item number works for category trees too.

There are three ways to build a node from a web service structure today. The two folder constructors take the parent folder itself. From it they fill both ParentGuid and ParentItemNo, and they fall back to 0 and an empty Guid when there is no parent. The category constructor takes only a `Guid parentGuid`. It never touches ParentItemNo, so that field stays at its default of 0 for every category node. For a child item with ItemNo 7 under a parent with ItemNo 3, ParentGuid is the parent's Guid but ParentItemNo is 0. That looks exactly like a top-level node. In the program, one controller picks children with `x.ParentItemNo == node.ItemNo`. That kind of lookup cannot work on category nodes as they are built now.

I don't want to change the existing `(WSCategoryTreeItem, Guid)` signature. The converters probably call it with a Guid they already hold, and swapping the parameter would break them. An optional `int parentItemNo` parameter would work, but then every caller has to pass two separate values that can disagree. The folder constructors already show a cleaner pattern: pass the parent object and read both fields from it. So I add a second category constructor that takes the parent `WSCategoryTreeItem`. It chains to the existing one with `parentItem?.Guid ?? new Guid()`, so the name, type mapping, IsSelected and HasChild logic stays in one place. Then it sets ParentItemNo to `parentItem?.ItemNo ?? 0`. That is the same null convention the folder constructors use, and the top-level check on `ParentGuid == Guid.Empty` elsewhere keeps working.

Edge cases follow from the chaining. A null parent gives a top-level node with ParentGuid empty and ParentItemNo 0, the same result as calling the old constructor with an empty Guid. A null item still throws NullReferenceException from the chained constructor, as it does today. An item type with no tree counterpart still throws from ToTreeItemObjectType. Overload resolution is safe too. Guid is a struct, so existing calls passing a Guid bind to the old constructor. A literal null as the second argument binds only to the new one.

The existing constructor's summary should say that it leaves ParentItemNo at 0 and point to the new overload, so nobody is surprised by the difference. None of the callers change. They can move to the new overload when they need parent numbers.

Tests should cover a few cases. Building a child from a parent with ItemNo 3 and a known Guid should give ParentItemNo 3 and that Guid as ParentGuid. A null parent should give 0 and Guid.Empty. HasChild, ItemType and IsSelected should come out the same as with the Guid-based constructor for the same item. One more check: the old constructor called with an item under parent ItemNo 3 still yields ParentItemNo 0, which confirms that the existing behaviour is untouched.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Creates the tree node from the Workflow Webapi Tree structure
+        /// Creates the tree node from the Workflow Webapi Tree structure.
+        /// Only the parent Guid is known here, so ParentItemNo stays 0; use the overload taking
+        /// the parent item when the parent item number is needed.
         /// </summary>
         /// <param name="item">Category tree item</param>
         /// <param name="parentGuid">Guid of the parent item</param>
@@ -84,6 +86,22 @@
 
             // Set only here; folder-based nodes leave it false.
             this.HasChild = item.ChildItems != null && item.ChildItems.Length != 0;
+        }
+
+        /// <summary>
+        /// Creates the tree node from the Workflow Webapi Tree structure, taking both the parent
+        /// Guid and the parent item number from the parent item
+        /// </summary>
+        /// <param name="item">Category tree item</param>
+        /// <param name="parentItem">Parent category tree item, or null for a top-level item</param>
+        public TreeViewNode(
+            WSCategoryTreeItem item,
+            WSCategoryTreeItem parentItem)
+            : this(item, parentItem?.Guid ?? new Guid())
+        {
+            // Same convention as the folder constructors: without a parent item the parent
+            // number is 0 and the parent id is Guid.Empty, so the node is top level.
+            this.ParentItemNo = parentItem?.ItemNo ?? 0;
         }
 
         #endregion
